A section header that fails to load does not stay as it was. With a wrong signature in the buffer, the header keeps the foreign signature and writes it out on the next save, and no caller can set it back. With a section length that is too small, the version and length are already overwritten while the name and compression flag are old. A failed read should leave the header exactly as it was, with the same result codes as today. The field positions, now repeated as bare numbers in reading and writing, should be stated once. The stored format must not change.

FromByteArray does its work directly on the object. It decodes the four signature bytes straight into Signature and only then compares that property with SignatureSection. It assigns Version and SectionLength next, and only then checks whether the length is large enough. Each check therefore runs after the value it judges has already replaced the previous one, and returning an error code undoes nothing.

The signature case is the worse of the two. Signature has a private setter, so code outside the class cannot repair it. ToByteArray writes whatever Signature holds, so a header that has once met foreign bytes goes on producing foreign bytes. Only a later read of bytes with the right signature puts the right value back, and nothing in the object warns about it in the meantime.

Take a fresh header and a large enough buffer starting with "XSec", read as version 1. Today the call returns INVALID_SECTION_SIGNATURE and Signature is now "XSec". If the header is then given a name and saved, the first four bytes are "XSec", and reading them back fails with the same code. With the new code the result code is the same, Signature is still "CSec", and the saved header starts with the bytes the reader expects.

A run of zero bytes behaves in a similar way. The four nulls decode and are trimmed to an empty string, which becomes Signature. A later write then copies nothing into the signature field and leaves it as four nulls. That input seems quite ordinary to me, since a zero-filled tail after the last section is probably the commonest thing a reader meets that is not a section.

The length case leaves a mixture. Suppose a header holds version 1, SectionLength 40 and the name "FLByteCode0", and it reads bytes with a correct signature, version 3 and length 20. Since 20 is less than 29 + 4 = 33, the call returns INVALID_SECTION_SIZE. Today the object then says version 3 and length 20 under the old name. Afterwards it should still say version 1, length 40, "FLByteCode0".

This matters because header objects outlive a single read. The code that collects section names reuses one SectionHeader in a loop that ends at the first result other than SUCCESS, and BaseSection keeps its Header for both loading and saving. A mixed header is therefore a state the program can really hold, even if the present callers probably drop it after an error.

The remedy I want is to read into locals, judge the locals, and assign only when nothing can be refused any more. The signature goes into a local string, the stored version and the length into two local numbers, and all the property assignments sit together after the last check. The order of the checks stays, so bytes that are wrong in both signature and length still report the signature first.

The alternative would be to remember the old values and put them back on each error return. That needs a restoring step at every exit, and whoever adds another check later has to remember it. Assigning late has no such trap: a check placed before the assignments is safe without further thought. Making callers create a new header after a failure would only move the burden outwards.

Once reading no longer assigns Signature, nothing in the class needs to set it. A successful read can only ever have produced "CSec", because any other value is refused, so the setter carried no information except wrong information. I make the property get-only. Its public getter and its initial value are the same, and code outside the class could never assign it, so the visible difference is only that it can no longer hold a foreign value.

The second part of the work is the layout. The reader uses 4, 8, 12, 16 and 28 next to offset, the writer uses the same figures again, and the table states 29 for three versions. Since I am rewriting almost every place that uses them, I give each position and field length a name and derive each position from the field before it. That gives 0, 4, 8, 12 and 28, with a total of 29, so the figures come out exactly as they are now.

I considered giving each version its own layout object, because the table is already keyed by version. All three versions have the same size and the reader treats them alike, so that would be structure with nothing to describe. The table stays a map from version to size and takes the derived total. If a version with a different header ever appears, that is the moment to go further.

Text fields get two small private helpers, one that decodes and trims nulls and one that encodes and copies at most the field length. They replace the writer's habit of reusing a variable called signature for the name. The cutting rule stays: a name over 16 bytes is cut at 16 bytes, even if that falls inside a multi-byte character. Changing this would alter saved bytes, which is not wanted here.

The remaining failures of the writer stay as they are too. A null SectionName still makes the encoder throw. For an unlisted version Size gives 0, so the array is empty and the first copy, which is still the signature, still throws. The version stored in the bytes still replaces the property on success, and the comment about that moves next to the assignment, together with a remark that properties change only from that point.

Tests should fill a header with known values, make it read bytes with a wrong signature, then zero bytes, then a length of 32, and check after each that the result code is the expected one and that all five values are unchanged. A length of 33 should succeed and replace version, length, name and flag. I would also compare a written header byte by byte with a fixed 29-byte array, read at a non-zero offset as well, so that a slip in the derived positions shows up at once.

@@ -3,7 +3,8 @@
  * 0, the version at 4, the total section length at 8, a 16-byte name at 12 and a compression flag
  * at 28. The version given by the caller only picks the header size from a table, which is 29
  * bytes for each listed version. SectionLength counts the whole section including its 4-byte CRC,
- * and BaseSection uses it to locate and verify that CRC.
+ * and BaseSection uses it to locate and verify that CRC. The field positions are named once below
+ * and shared by reading and writing. A read that fails leaves the header as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Сигнатура секции
     /// </summary>
-    public string Signature { get; private set; } = SignatureSection;
+    public string Signature { get; } = SignatureSection;
 
     /// <summary>
     /// Версия секции
@@ -47,15 +48,55 @@
 	/// Сигнатура секции
 	/// </summary>
 	private const string SignatureSection = "CSec";
+
+	/// <summary>
+	/// Смещение сигнатуры
+	/// </summary>
+	private const int SignatureOffset = 0;
+
+	/// <summary>
+	/// Размер поля сигнатуры
+	/// </summary>
+	private const int SignatureLength = 4;
+
+	/// <summary>
+	/// Смещение версии секции
+	/// </summary>
+	private const int VersionOffset = SignatureOffset + SignatureLength;
+
+	/// <summary>
+	/// Смещение размера секции
+	/// </summary>
+	private const int SectionLengthOffset = VersionOffset + sizeof(UInt32);
+
+	/// <summary>
+	/// Смещение имени секции
+	/// </summary>
+	private const int SectionNameOffset = SectionLengthOffset + sizeof(UInt32);
+
+	/// <summary>
+	/// Размер поля имени секции
+	/// </summary>
+	private const int SectionNameLength = 16;
+
+	/// <summary>
+	/// Смещение признака упаковки
+	/// </summary>
+	private const int CompressOffset = SectionNameOffset + SectionNameLength;
+
+	/// <summary>
+	/// Размер заголовка (29 байт)
+	/// </summary>
+	private const int HeaderSize = CompressOffset + sizeof(byte);
 
 	/// <summary>
 	/// Словарь хранит размеры заголовка секции для поддерживаемых версий
 	/// </summary>
 	private static readonly Dictionary<uint, int> HeaderSizeByVersion = new()
 	{
-		{1, 29},
-		{2, 29},
-        {3, 29}
+		{1, HeaderSize},
+		{2, HeaderSize},
+		{3, HeaderSize}
 	};
 
     /// <summary>
@@ -78,8 +119,25 @@
         return HeaderSizeByVersion.TryGetValue(version, out int size) ? size : 0;
     }
 
-	/// <summary>
-	/// Инициализация из буфера
+    /// <summary>
+    /// Чтение текстового поля без нулевого заполнения
+    /// </summary>
+    private static string ReadText(byte[] bytes, int offset, int length)
+    {
+        return Encoding.UTF8.GetString(bytes, offset, length).Trim('\0');
+    }
+
+    /// <summary>
+    /// Запись текстового поля, лишние байты отбрасываются
+    /// </summary>
+    private static void WriteText(string text, byte[] bytes, int offset, int length)
+    {
+        byte[] encoded = Encoding.UTF8.GetBytes(text);
+        Array.Copy(encoded, 0, bytes, offset, Math.Min(encoded.Length, length));
+    }
+
+	/// <summary>
+	/// Инициализация из буфера. При ошибке поля заголовка не изменяются
 	/// </summary>
 	/// <param name="version">Версия секции</param>
 	/// <param name="bytes">Буфер данных</param>
@@ -101,25 +159,28 @@
             return CfgResultCode.INVALID_ARGUMENTS;
         }
 
-        Signature = System.Text.Encoding.UTF8.GetString(bytes, offset, 4).Trim('\0');
-        if (!Signature.Equals(SignatureSection))
+        // Values are checked as locals first, so a refused buffer does not touch the properties.
+        string signature = ReadText(bytes, offset + SignatureOffset, SignatureLength);
+        if (!signature.Equals(SignatureSection))
         {
             return CfgResultCode.INVALID_SECTION_SIGNATURE;
         }
 
-        // The version stored in the bytes replaces the property; BaseSection passes it on to the
-        // body parser.
-        Version = BitConverter.ToUInt32(bytes, 4 + offset);
-        SectionLength = BitConverter.ToUInt32(bytes, 8 + offset);
+        UInt32 storedVersion = BitConverter.ToUInt32(bytes, offset + VersionOffset);
+        UInt32 sectionLength = BitConverter.ToUInt32(bytes, offset + SectionLengthOffset);
         // The shortest valid section is a header and CRC with an empty body, 29 + 4 = 33 bytes.
-        if (SectionLength < sizeOfVersion + CrcSize)
+        if (sectionLength < sizeOfVersion + CrcSize)
         {
             return CfgResultCode.INVALID_SECTION_SIZE;
         }
 
+        // Every check has passed, so the properties change only from here on. The version stored in
+        // the bytes replaces the property; BaseSection passes it on to the body parser.
+        Version = storedVersion;
+        SectionLength = sectionLength;
         // Null padding is trimmed so BaseSection can match the name against its table.
-        SectionName = Encoding.UTF8.GetString(bytes, 12 + offset, 16).Trim('\0');
-        Compress = bytes[28 + offset];
+        SectionName = ReadText(bytes, offset + SectionNameOffset, SectionNameLength);
+        Compress = bytes[offset + CompressOffset];
 
         return CfgResultCode.SUCCESS;
     }
@@ -134,19 +195,17 @@
         // The array starts zeroed, so unused signature and name bytes are written as null padding.
         byte[] bytes = new byte[Size(version)];
 
-        byte[] signature = System.Text.Encoding.UTF8.GetBytes(Signature);
-        Array.Copy(signature, 0, bytes, 0, Math.Min(signature.Length, 4));
+        WriteText(Signature, bytes, SignatureOffset, SignatureLength);
         //Версия секции
-        Array.Copy(BitConverter.GetBytes(Version), 0, bytes, 4, 4);
+        Array.Copy(BitConverter.GetBytes(Version), 0, bytes, VersionOffset, sizeof(UInt32));
         // SectionLength is written as currently set, so it must be final before this call.
-        Array.Copy(BitConverter.GetBytes(SectionLength), 0, bytes, 8, 4);
+        Array.Copy(BitConverter.GetBytes(SectionLength), 0, bytes, SectionLengthOffset, sizeof(UInt32));
 
         // Encoding.GetBytes throws on a null string, so SectionName must be set before writing;
         // names longer than 16 bytes are cut.
-        signature = System.Text.Encoding.UTF8.GetBytes(SectionName!);
-        Array.Copy(signature, 0, bytes, 12, Math.Min(signature.Length, 16));
-
-        bytes[28] = Compress;
+        WriteText(SectionName!, bytes, SectionNameOffset, SectionNameLength);
+
+        bytes[CompressOffset] = Compress;
 
         return bytes;
     }
